Once a sandstorm has started, it always runs for its full random length, and game code has no way to cut it short. A scripted event or a colony ability that calms the weather therefore has nothing to call.

Please add a public `endSandstorm()` on the manager. A running storm should fade out from its current strength at its usual ramp-down rate, without a visible jump, and still count as in progress until the fade is over. The caller should be told whether the request changed anything. Storms that nobody interrupts must behave exactly as they do now.

The strength of a running storm depends on one ratio. Each step, `update` adds `timeStep` to `mTime`, divides by `mSandstormTime` to get `factor`, and turns that into `mIntensity`: a rise over the first quarter, a hold at 1, and a fall over the last quarter. The emission rate of the particles is then `mOriginalEmissionRate * mIntensity`. The only thing that moves a storm along is the passing of time, so a caller who wants it over sooner has no request to make.

The most direct answer would be to clear `mSandstormInProgress` and remove the particles at once. I don't want that, because a storm at full strength would vanish between two frames. It would also leave a stale value behind: `mIntensity` is recomputed as a running storm advances, so `getIntensity` could keep returning 1 after the storm had gone. The storm should finish through its own ramp down, which already takes the strength to 0.

Shortening `mSandstormTime` looks tempting too, but the curve is relative to that length. Changing it rescales both ramps, so the strength could jump and the fade would run at a different speed from the one this storm would normally have. A separate fade timer would avoid that, but it would be one more piece of state to keep consistent. The header says that only the timers and the in-progress flag are saved, so an extra timer would be lost on loading unless the saved data grew as well.

The curve itself offers a simpler way. Every strength between 0 and 1 occurs once in the ramp down, so I can move `mTime` forward to the point where the falling part has the strength the storm has now. With a ramp of one quarter of the length, that point is `mSandstormTime * (1.0f - RampFraction * intensity)`. From there the ordinary update finishes the storm without knowing that anyone interfered. Because the whole effect lives in `mTime`, which is one of the saved timers, a game saved during the early fade resumes that fade after loading.

Take a storm of 120 s that is 60 s in. Today the next one-second step puts `mTime` at 61, the factor is about 0.508, and the intensity stays at 1; the ramp down only begins after 90 s, and the storm still has about a minute to go. If `endSandstorm` is called at 60 s, `mTime` becomes 90. The next one-second step then gives 91, a factor of about 0.758 and an intensity of about 0.967, so roughly 30 s of fading remain.

The ramp up is the case that a naive version gets wrong. At 15 s of the same storm the factor is 0.125 and the intensity is 0.5. Jumping to the start of the ramp down would make the storm flare up to full strength just as it was asked to stop. With the formula, `mTime` goes to 105, where the falling curve also gives 0.5. One second later the intensity is about 0.467, whereas today it would have climbed to about 0.533.

Two calls must do nothing. Without a storm there is nothing to end, and checking that first also avoids a division by an `mSandstormTime` that may still be 0. A storm at or past three quarters of its length has reached its ramp down already, so moving its clock could only add rounding noise. Both cases return false, while a real change returns true. A caller can then decide whether to charge for the action or show feedback, and repeated calls are harmless.

The method needs the current strength, and reading `mIntensity` would be the obvious choice. That field is only as fresh as the last update, though, and it is not among the saved values. Right after loading mid-storm it could be 0, which would send `mTime` to the very end and cut the storm off. I therefore compute the strength from the timers. A storm that has only just been triggered really is at strength 0, so there the jump to the end is right: the next step takes the factor above 1 and the storm finishes.

That gives the curve two users, so I move it into a private `calculateIntensity` that takes the factor, and give the quarter a name, `RampFraction`. If the curve and the jump each had their own literals, changing one of them later would bring back the visible jump. Dividing by 0.25f gives the same float results as multiplying by 4.0f in this range, and the comparisons against 0.25 and 0.75 keep their strictness. An uninterrupted storm therefore gets the same intensities as before. The worked example with 120 s moves along with the code it explains.

`isSandstormInprogress` keeps returning true during the early fade, and I document that, since a caller might expect false immediately. It is also the right answer for existing users. The solar flare manager checks this flag before it starts a flare, and a flare on top of a storm that is still blowing is what that check prevents. The game state's per-step call to `update` needs no change, and neither does the disaster test that steps a storm until the flag clears while tracking its peak intensity.

I post no message when a storm is ended early. That would need a text that probably does not exist yet, and the caller knows best how to present its own action. The intensity is also left alone until the next update, so a paused game sees no change until time moves again.

Tests should cover the hold and the ramp up separately. In both, the intensity after the call must never rise above its value before the call, the flag must stay true during the fade, and the storm must finish sooner than its drawn length. Two more cases should pin down the false result, one with no storm and one during the ramp down, the latter also checking that the remaining duration is unchanged. A save and load halfway through an early fade would be a useful last check.

@@ -3,8 +3,10 @@
  * length. The storm's intensity ramps up, holds and ramps down, and scales the emission rate of a
  * particle effect kept in front of the camera. update does anything only when the current planet
  * has some sandstorm risk. It either advances a running storm or counts down and calls
- * triggerSandstorm, whose onStart creates the particles. Only timers and the in-progress flag are
- * saved, so loading mid-storm lets the first update rebuild the particles.
+ * triggerSandstorm, whose onStart creates the particles. endSandstorm makes a running storm die
+ * down early by moving its clock into the ramp down. Only timers and the in-progress flag are
+ * saved, so loading mid-storm lets the first update rebuild the particles, and an early fade
+ * carries on where it was.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +19,11 @@
     /// Warning threshold before a storm, not the storm's length.
     /// </summary>
     private const float SandstormTime = 120.0f;
+
+    /// <summary>
+    /// Share of the storm's length taken by the ramp up, and again by the ramp down.
+    /// </summary>
+    private const float RampFraction = 0.25f;
 
     private GameObject mParticles;
     private ParticleSystem mParticleSystem;
@@ -81,22 +88,7 @@
                 updatePosition();
 
                 mTime += timeStep;
-                // Example with a 120 s storm: 15 s gives factor 0.125 and intensity 0.5, 30 to 90
-                // s gives 1, and 105 s gives 0.5. On the final step the factor exceeds 1, so
-                // intensity clamps to 0.
-                float factor = mTime / mSandstormTime;
-                if (factor < 0.25f)
-                {
-                    mIntensity = Mathf.Clamp01(4.0f * factor);
-                }
-                else if (factor > 0.75f)
-                {
-                    mIntensity = Mathf.Clamp01(4.0f * (1.0f - factor));
-                }
-                else
-                {
-                    mIntensity = 1.0f;
-                }
+                mIntensity = calculateIntensity(mTime / mSandstormTime);
 
                 mParticleSystem.emissionRate = mOriginalEmissionRate * mIntensity;
 
@@ -142,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// Stays true through the ramp down, including one started early by endSandstorm.
+    /// </summary>
     public bool isSandstormInprogress()
     {
         return mSandstormInProgress;
@@ -152,6 +147,24 @@
         return mIntensity;
     }
 	
+    /// <summary>
+    /// Storm strength, from 0 to 1, once the given fraction of the storm's length has passed.
+    /// </summary>
+    private static float calculateIntensity(float factor)
+    {
+        // Example with a 120 s storm: 15 s gives factor 0.125 and intensity 0.5, 30 to 90 s gives
+        // 1, and 105 s gives 0.5. On the final step the factor exceeds 1, so intensity clamps to 0.
+        if (factor < RampFraction)
+        {
+            return Mathf.Clamp01(factor / RampFraction);
+        }
+        if (factor > 1.0f - RampFraction)
+        {
+            return Mathf.Clamp01((1.0f - factor) / RampFraction);
+        }
+        return 1.0f;
+    }
+
     private void onStart()
     {
         TimeManager.getInstance().setNormalSpeed();
@@ -208,6 +221,33 @@
         onStart();
     }
 
+    /// <summary>
+    /// Makes the running storm die down early, from its current strength and at its usual ramp-down
+    /// rate. Returns false and changes nothing when there is no storm or it is already ramping down.
+    /// </summary>
+    public bool endSandstorm()
+    {
+        if (!mSandstormInProgress)
+        {
+            return false;
+        }
+
+        float factor = mTime / mSandstormTime;
+        if (factor >= 1.0f - RampFraction)
+        {
+            return false;
+        }
+
+        // Computed from the timers because mIntensity is not saved, so it can be out of date until
+        // the first update after loading.
+        float intensity = calculateIntensity(factor);
+
+        // Jumps to the point of the ramp down with the same intensity. Example with a 120 s storm:
+        // 15 s (intensity 0.5) moves to 105 s, and 60 s (intensity 1) moves to 90 s.
+        mTime = mSandstormTime * (1.0f - RampFraction * intensity);
+        return true;
+    }
+
     public void serialize(XmlNode rootNode, string name)
     {
         XmlNode node = Serialization.createNode(rootNode, name);
